The effect's single-channel conversion can only treat the red channel as coverage: it becomes the alpha of a black pixel. When the channel holds brightness instead, the picture is lost, because dark areas turn transparent and bright areas turn solid black. Provide a conversion that gives an opaque gray image from such a buffer, usable by the same routes as the existing one and released with the effect's other transforms. The coverage conversion must keep its present results. Automatically deciding which conversion suits a given bitmap is not part of this request.

The conversion in SwizzleRToRgbaShader returns new Float4(Float3.Zero, pixel.R). The only thing it keeps from the input is the red value, and it puts that value into alpha with no colour. For a mask this is right: the buffer says how much of each pixel is covered. For a buffer that holds brightness it is the wrong meaning, and Impl has a slot for no other conversion that could supply the right one.

Concrete values show how wrong it gets. A pixel with red 0.25 comes out as (0, 0, 0, 0.25). Composited over white, that gives 0.75 in every colour channel, so a dark gray shows as a light gray. Red 1 comes out as (0, 0, 0, 1), which is solid black where white was meant, and red 0 comes out fully transparent. Over white the picture looks like its own negative, and over black it vanishes.

What brightness data needs is red copied into all three colour channels with alpha fixed at one. Then 0.25 gives (0.25, 0.25, 0.25, 1), 1 gives opaque white and 0 gives opaque black. What lies underneath no longer affects the result. Since alpha is one, the straight and premultiplied forms are the same numbers, so the output is as valid for premultiplied blending as the coverage output is.

The obvious alternative is a mode field on the existing shader. I decide against it because of the native entry point. CreateNativeEffect builds the effect from the shader type alone, and a shader that gains a field also gains a constant buffer that somebody has to fill. As far as I know, an effect created that way and never given its constant buffer fails at render time, so code that creates the coverage effect today and sets nothing on it would probably stop working. A separate shader without fields has no such risk, and it also spares each pixel a branch.

So I add SwizzleRToGrayShader beside the existing one, with the same shape: one simple input, point filtering, trivial sampling, an unspecified precision with four output channels, the default transform, and its own stdcall CreateNativeEffect. It reads exactly the pixel under the output position, so no neighbouring sample matters. The entry point has to be repeated, because an UnmanagedCallersOnly method cannot be generic and each shader type needs its own.

Alpha is a constant rather than the input's own alpha. Sampling a format with only a red channel normally yields one for alpha, but I do not want the result to depend on which buffer format the pipeline picks for the intermediate. The constant states the intent directly: a gray image of this kind has no transparency to report.

That constant has one consequence worth watching. A sample outside the bitmap reads as zero, which the coverage conversion turns into nothing at all, while the gray one turns it into opaque black. With the default transform the output area should probably match the input area, so such pixels should not be drawn, but this still has to be checked when the conversion is used at a bitmap's edge. Values above one in a float buffer pass through unclamped, as they do in the alpha of the coverage path.

Impl keeps a nullable field for the coverage transform and frees it in Dispose. I give the gray transform a matching field and free it in the same place, so that it has an owner with the same lifetime. I do not assign that field here. It stays null until graph set-up chooses the gray conversion, and DisposableUtil.Free already accepts a null field, so disposal does nothing extra in the meantime. The comment there speaks of both transforms, which stops being true with three, so I reword it.

I leave the choice between the two conversions out on purpose. A pixel format alone may not say whether its one channel is a mask or a picture, and guessing inside the effect could change what existing single-channel bitmaps look like. To help whoever makes that choice, the class remarks describe the two readings of a single channel, and a comment in the coverage shader says that brightness data comes out black there and names the alternative.

A test should run both shaders over a small single-channel input holding 0, 0.25 and 1. The coverage results should be (0, 0, 0, 0), (0, 0, 0, 0.25) and (0, 0, 0, 1), which pins down that nothing moves for present users. The gray results should be (0, 0, 0, 1), (0.25, 0.25, 0.25, 1) and (1, 1, 1, 1). It is also worth creating the gray effect through its native entry point and drawing it without setting anything on it, since keeping that route simple is the reason for a separate type.

@@ -31,6 +31,12 @@
     /// implicitly implied by a <see cref="T:PaintDotNet.Imaging.PixelAlphaMode"/> of
     /// <see cref="F:PaintDotNet.Imaging.PixelAlphaMode.Transparent"/>. "Alpha" mode is the equivalent
     /// of "transparent" in the new naming convention.
+    ///
+    /// A single-channel buffer can be read in two ways, and there is one conversion for each.
+    /// <see cref="T:PaintDotNet.Direct2D1.Effects.BitmapSourceEffect2.SwizzleRToRgbaShader"/> takes
+    /// the channel as coverage and produces black pixels with varying alpha.
+    /// <see cref="T:PaintDotNet.Direct2D1.Effects.BitmapSourceEffect2.SwizzleRToGrayShader"/> takes
+    /// the channel as brightness and produces opaque gray pixels.
     /// </remarks>
     internal sealed class BitmapSourceEffect2
         : CustomEffect<BitmapSourceEffect2.Props>
@@ -103,6 +109,7 @@
         {
             private SourceTransform? sourceTransform;
             private PixelShaderTransform<SwizzleRToRgbaShader>? convertRToRgbaTransform;
+            private PixelShaderTransform<SwizzleRToGrayShader>? convertRToGrayTransform;
 
             public Impl()
             {
@@ -110,10 +117,11 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Both transforms may still be null if they were never created, so each is
+                // Any of these transforms may still be null if it was never created, so each is
                 // released through the helper that accepts an unset field.
                 DisposableUtil.Free(ref this.sourceTransform, disposing);
                 DisposableUtil.Free(ref this.convertRToRgbaTransform, disposing);
+                DisposableUtil.Free(ref this.convertRToGrayTransform, disposing);
 
                 base.Dispose(disposing);
             }
@@ -198,6 +206,8 @@
                 // Copies the input's red channel into alpha and zeroes RGB, so a single-channel
                 // buffer becomes a colour buffer whose only information is coverage. With zero
                 // colour the result is valid premultiplied output for any alpha.
+                // A channel that holds brightness would come out black here; that case belongs to
+                // SwizzleRToGrayShader.
                 return new Float4(Float3.Zero, pixel.R);
             }
 
@@ -211,5 +221,44 @@
                 return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleRToRgbaShader>(effectImpl);
             }
         }
+
+        /// <summary>
+        /// Convert a single-channel buffer that holds brightness to opaque gray RGBA.
+        /// </summary>
+        [D2DInputCount(1)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DOutputBuffer(D2D1BufferPrecision.Unknown, D2D1ChannelDepth.Four)]
+        [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct SwizzleRToGrayShader
+            : IPixelShader<SwizzleRToGrayShader>
+        {
+            /// <inheritdoc/>
+            static IPixelShaderTransformImpl IPixelShader<SwizzleRToGrayShader>.CreateTransform(in SwizzleRToGrayShader shader)
+            {
+                return PixelShaderTransforms.CreateDefault(shader);
+            }
+
+            /// <inheritdoc/>
+            public Float4 Execute()
+            {
+                Float4 pixel = D2D.GetInput(0);
+                // Alpha is a constant, not the input's alpha, so the result does not depend on
+                // what the buffer's format reports for its missing channels. At full alpha the
+                // straight and premultiplied forms are the same.
+                return new Float4(pixel.R, pixel.R, pixel.R, 1.0f);
+            }
+
+            /// <summary>
+            /// Native entry point that Direct2D calls to create the shader effect. The shader has
+            /// no fields, so the effect can be drawn without setting anything on it.
+            /// </summary>
+            [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateNativeEffect(void** effectImpl)
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleRToGrayShader>(effectImpl);
+            }
+        }
     }
 }
